The talent tests only ever open the talent screen with 200 soul dust, so they cover upgrades the player can afford and nothing else. Nothing checks what happens when a player without dust tries to upgrade a talent. The helper should be able to seed a chosen amount of dust, and there should be a case showing that an unaffordable upgrade spends nothing and grants no bonus.

The test helper OpenTalents builds the talent screen by hand. Its first two lines set AppData.saveData.SoulDust to a fixed 200 and playerGold to 1000. The existing upgrade test relies on that: two UpGradeTalent calls take the dust from 200 to 140, and talent 400 reaches level 2 with a 0.2 tailorReturnShardChance. Because the dust is hard-wired, no test can start the screen poor. The refusal path in the board, where upgrading is not allowed for lack of dust, has no coverage at all. A regression there would let players light talents for free, or drive the dust negative, and no test would catch it.

I want the amount of seeded dust to be a choice of the caller, with 200 kept for every existing call. I can't add an optional parameter in front of params int[] ids. OpenTalents(TalentType.Normal, 400) would still compile, but it would bind 400 as the dust and no ids at all. Instead I add an overload that takes the dust first, OpenTalents(int soulDust, TalentType type, params int[] ids), and carries the present body. The old signature becomes a one-line forward to it with 200. Overload resolution is unambiguous. For the old calls, TalentType.Normal does not convert to int, so they keep their meaning. For a new call such as OpenTalents(0, TalentType.Normal, 400), the literal 0 could convert to the enum, but TalentType.Normal could then not convert to int. So only the new overload applies. The file's header comment says OpenTalents seeds 200 soul dust. That is no longer the whole story, so it needs a word saying a given amount can replace it.

The new case opens talent 400 with 0 dust, selects it the same way as the first test, and calls UpGradeTalent once. Today it cannot be written without overwriting SoulDust after OpenTalents. With the change, the expected outcome is that dust stays at 0 and gold stays at 1000, since upgrades spend dust and not gold. tailorReturnShardChance should stay at 0f, and EngineLoop.Exceptions should stay empty, so a refused upgrade must not throw either.

For comparison, the affordable path seeded with 200 and upgraded twice still ends at 140 dust and level 2. The unaffordable path seeded with 0 and upgraded once should end at 0 dust and a bonus of 0. If the board ever subtracted the cost without checking, the dust would read below 0 and the first assertion would fail. If it granted the level anyway, the bonus check would catch it.

I deliberately don't assert the stored level of talent 400 in the new case. The save data may hold no entry at all for a talent that was never upgraded, and indexing TalentItems[400] could then throw. The dust, gold and bonus assertions pin down the behaviour without depending on that detail. I also pick 0 rather than an amount just under one upgrade's cost. The individual step costs are probably not the same at each level, and only their 60 total for two levels follows from the first test.

@@ -1,6 +1,7 @@
 /*
  * Checks that talents upgrade, reset and obey the enable limit, using a talent screen assembled by
- * hand. OpenTalents seeds 200 soul dust and 1000 gold and builds the village with UITalent. It
+ * hand. OpenTalents seeds 200 soul dust (or an amount the test gives) and 1000 gold and builds
+ * the village with UITalent. It
  * gives the board a scroll content and four empty money sprites, and creates one icon per id with
  * three level pips under LevelBox. Only then are the remaining fields filled and the screen
  * opened. Select clicks an icon through the screen and waits 0.7 seconds before the test calls the
@@ -14,10 +15,13 @@
 /// <summary>Job 16: the talent tree — a talent lit and upgraded for soul dust takes effect in the talent bonus.</summary>
 public class TalentTests : GameTest
 {
-    /// <summary>The talent screen with one icon per talent id (its level pips under LevelBox); returns the icons.</summary>
-    static TalentItemScript[] OpenTalents(TalentType type, params int[] ids)
+    /// <summary>The talent screen with 200 soul dust and one icon per talent id; returns the icons.</summary>
+    static TalentItemScript[] OpenTalents(TalentType type, params int[] ids) => OpenTalents(200, type, ids);
+
+    /// <summary>The talent screen seeded with the given soul dust and one icon per talent id (its level pips under LevelBox); returns the icons.</summary>
+    static TalentItemScript[] OpenTalents(int soulDust, TalentType type, params int[] ids)
     {
-        AppData.saveData.SoulDust = 200;
+        AppData.saveData.SoulDust = soulDust;
         AppData.saveData.playerGold = 1000;
         VillageScene.Build(typeof(UITalent));
         UITalent screen = Object.FindObjectOfType<UITalent>(true);
@@ -98,4 +102,20 @@
         Assert.False(TalentManager.talentBonus.excludeLightningSpells);
         Assert.Empty(EngineLoop.Exceptions);
     }
+
+    [Fact]
+    public void UpgradingATalentWithoutSoulDustChangesNothing()
+    {
+        // The same tailor talent, but with no dust at all, so the upgrade is expected to be refused.
+        TalentItemScript tailor = OpenTalents(0, TalentType.Normal, 400)[0];
+        TalentBoardScript board = UITalent.Instance.boardScript;
+
+        Select(tailor);
+        // A refused upgrade spends neither dust nor gold and gives no shard chance.
+        board.UpGradeTalent();
+        Assert.Equal(0, AppData.saveData.SoulDust);
+        Assert.Equal(1000, AppData.saveData.playerGold);
+        Assert.Equal(0f, TalentManager.talentBonus.tailorReturnShardChance);
+        Assert.Empty(EngineLoop.Exceptions);
+    }
 }
